The sequence decoy generator always keeps exactly two residues fixed at each end of the peptide and rearranges only the middle. That rule is spread through the code as the literals 2, 4 and 6. Users cannot choose a different convention, such as keeping only the terminal residue in place, and peptides of five residues or fewer never get a decoy. The number of fixed terminal residues should be configurable, with two as the default. Existing callers, results and decoy library file names must stay unchanged, and libraries built with another setting must get a distinct name.

Today CreateShiftedSequence copies positions 0, 1, length-2 and length-1 from the target unchanged. It asks GetIShift, GetIShuffle or GetIReverse for a permutation of a core of length - 4, and fills decoy positions 2 to length-3 from sequence[indices[i - 2] + 2]. Peptides with length < 6 return an empty array. In the retry loop, Shift and Shuffle give up once shift reaches length - 4. Every one of those numbers follows from one hidden choice: two fixed residues per terminus. Nothing outside the method can change it, and nothing says why it is two.

Some decoy conventions keep only the terminal residue, for example to preserve the C-terminal cleavage residue while still moving the second-to-last one. Others keep none. With the constant fixed, a user who wants such a library has no way to ask for it. Short peptides are also cut off more than necessary. A five-residue peptide has a three-residue interior that could be rearranged with one fixed residue per end. Under the current rule it gets no decoy at all, and ConstructDecoySpectrum then skips both the library entry and the CSV row.

I want a single number, the fixed residues per terminus, to drive the whole method. The core length becomes length - 2 * fixedResidues. A loop copies the first and last fixedResidues positions. The middle is filled from sequence[indices[i - fixedResidues] + fixedResidues]. The early exit and the retry bound both compare against the core instead of 4 or 6. With fixedResidues = 2 this reduces to exactly the present arithmetic. The core is length - 4, the early exit fires for core < 2 (that is, length < 6), and the offsets are 2. So the default keeps every current decoy identical, including the Shuffle seed, which still comes from shift times the hash of the unmodified sequence string.

The public three-argument CreateShiftedSequence is called directly with (sequence, type, shift), so its signature and result must not move. I keep it as a thin overload that forwards to a new four-argument version with the default of two, and I leave its summary and example as they are. I considered a default parameter value on the existing method instead. An explicit overload keeps the old signature binary-compatible and is clearer where the default comes from, so I prefer it. I also add a public constant for the default, so the constructor, the overload and the file naming all refer to one value rather than repeating the literal.

On the generator object, the new setting becomes a public field next to shiftNumber, matching how type, fragmentTolerance and shiftNumber are exposed. The constructor gains an optional trailing parameter that defaults to that constant. The existing five-argument calls in the Proteome Discoverer node and in the engine tests keep compiling and keep building two-residue decoys. The constructor rejects a negative count with an ArgumentOutOfRangeException before it assigns anything. The four-argument CreateShiftedSequence checks the same thing, because the field is public and could be changed after construction, and the static method can be called directly. If that check fires inside a process task, the exception surfaces through Task.WaitAll(processTasks) and is wrapped by the existing catch in CreateDecoyLibrary like any other failure.

The value has to reach the worker tasks. PushInputSpectrum already passes this.type, this.shiftNumber and the rest into the private static ConstructDecoySpectrum. I add this.fixedTerminalResidues to that call and a matching parameter, with its own param doc, to ConstructDecoySpectrum, which forwards it to CreateShiftedSequence. ConstructDecoySpectrum is private, so changing its signature affects nobody else. ConstructSyntheticSpectrum takes an already-built sequence and does not rearrange anything, so it needs no change.

The library file name matters too. GetDecoyFileIdentifier builds a suffix such as "_20PPM_SHUFFLE_3". Libraries built with one fixed residue and with two would currently get the same name and could be mistaken for each other. Changing the name for every library would make already-written decoy libraries unreachable under their current names. So the extra part appears only when the count differs from the default. With the default the suffix stays "_20PPM_SHUFFLE_3". With one fixed residue it becomes "_20PPM_SHUFFLE_3_FIX1". I place it after the shift number so the existing leading parts keep their order, and add a comment there saying so.

Here is a concrete example with PEPTIDEK, where P0 E1 P2 T3 I4 D5 E6 K7, using Shift and shift 1. Today the core is PTID at positions 2..5. GetIShift(4, 1) gives [1,2,3,0], so positions 2..5 take T, I, D, P and the decoy is PETIDPEK. Under the new code with the default, the core is 8 - 4 = 4 with offset 2, so the result is again PETIDPEK. With one fixed residue, the core is EPTIDE at positions 1..6. GetIShift(6, 1) gives [1,2,3,4,5,0], so positions 1..6 take P, T, I, D, E, E and the decoy is PPTIDEEK.

A second example is the five-residue PEPTK with Shift and shift 1. Today length < 6 returns an empty array, so no decoy is produced. With two fixed residues the new code computes a core of 1, which is below 2, and still returns empty. With one fixed residue the core is EPT, GetIShift(3, 1) gives [1,2,0], and the decoy is PPTEK.

Zero fixed residues makes the whole peptide the core. GetIShift and GetIShuffle handle any length of at least 2. GetIReverse writes indices[length - 2], indices[length - 1] and indices[0] before its loop, so it needs a core of at least 2 or it would index -1. The core < 2 early return guarantees that for every setting, just as length < 6 did for the old fixed core of length - 4. For cores of 2 or 3, GetIReverse returns the identity. The rearranged name then equals the target, and because Reverse gives up at once, the result is an empty array rather than an exception. Very large counts relative to the peptide simply give a negative or tiny core and also return empty. The retry bound shift >= core keeps the old meaning of giving up once the shift reaches the core length.

The comments inside the method stay true. "A core of fewer than two residues has no other order" now literally matches the condition core < 2. The explanation of the retry loop already talks about the core length rather than a number. The old summary with the length-10 example stays on the three-argument overload, where it still describes the behaviour exactly. The new overload gets its own summary with the PEPTIDEK examples above.

What does not change: the CSV header and row format, the precursor and charge handling, the protein renaming with the decoy prefix, peak shifting and shadowing in ConstructShiftedSpectrum, and the order of waits in CreateDecoyLibrary. The terminal count only decides which residues are rearranged. The annotation-based peak movement then follows the new sequence through GetTheoreticalMass as it does now.

Tests should pin down several things. The three-argument overload must return the same sequence as the four-argument one with 2 for Shift, Shuffle and Reverse, which protects the existing assertions. PEPTIDEK with Shift and shift 1 should give PETIDPEK with two fixed residues and PPTIDEEK with one. PEPTK should give an empty array with two fixed residues and PPTEK with one. A negative count should throw ArgumentOutOfRangeException, both from the constructor and from the static method. GetDecoyFileIdentifier should be unchanged for a generator built with five arguments, and should end in "_FIX1" for one built with a fixed count of 1.

@@ -27,7 +27,16 @@
         /// The number of shuffles that will be done on the sequence
         /// </summary>
         public int shiftNumber;
+        /// <summary>
+        /// The number of residues at each terminus of the peptide that keep their position in the decoy.
+        /// </summary>
+        public int fixedTerminalResidues;
         public Boolean peakShadowing;
+
+        /// <summary>
+        /// The number of residues kept in place at each terminus unless another number is given.
+        /// </summary>
+        public const int DEFAULT_FIXED_TERMINAL_RESIDUES = 2;
         public Tolerance peakShadowingWindow;
 
         public static String DECOY_IDENTIFIER = "DECOY_";
@@ -49,14 +58,18 @@
         /// <param name="type">The algorithm of shuffling to be used.</param>
         /// <param name="fragmentTolerance">The tolerance within which matching fragments will be identified.</param>
         /// <param name="shiftNumber">The number of shuffles done on the sequence</param>
+        /// <param name="fixedTerminalResidues">The number of residues at each terminus that stay in place.</param>
         public SequenceDecoyGenerator(DecoyType type, Tolerance fragmentTolerance, int shiftNumber, 
-            bool peakShadowing, Tolerance shadowWindow)
-        {
+            bool peakShadowing, Tolerance shadowWindow, int fixedTerminalResidues = DEFAULT_FIXED_TERMINAL_RESIDUES)
+        {
+            if (fixedTerminalResidues < 0)
+                throw new ArgumentOutOfRangeException(nameof(fixedTerminalResidues), "The number of fixed terminal residues cannot be negative.");
             this.type = type;
             this.fragmentTolerance = fragmentTolerance;
             this.shiftNumber = shiftNumber;
             this.peakShadowing = peakShadowing;
             this.peakShadowingWindow = shadowWindow;
+            this.fixedTerminalResidues = fixedTerminalResidues;
         }
 
         /// <summary>
@@ -91,7 +104,13 @@
                     "_";
             }
 
-            return ft + mode + shadow + this.shiftNumber;
+            // A fixed terminal count other than the default adds a last part, e.g. "_20PPM_SHUFFLE_3_FIX1".
+            // The default adds nothing, so names of existing libraries stay the same.
+            String fixedPart = "";
+            if (this.fixedTerminalResidues != DEFAULT_FIXED_TERMINAL_RESIDUES)
+                fixedPart = "_FIX" + this.fixedTerminalResidues;
+
+            return ft + mode + shadow + this.shiftNumber + fixedPart;
         }
 
         /// <summary>
@@ -211,12 +230,13 @@
         /// <param name="fragmenttol">The tolerance with which to work with fragments matching the library sequence.</param>
         /// <param name="OutputQueueLib">The queue to which the resulting decoy library will be written.</param>
         /// <param name="OutputQueueCsv">The queue to which the resulting annotated decoy library will be written.</param>
+        /// <param name="fixedResidues">The number of residues at each terminus that stay in place.</param>
         private static void ConstructDecoySpectrum(AnnotatedSpectrum spectrum, DecoyType type, Tolerance fragmenttol,
-            Boolean peakShadowing, Tolerance shadowWindow, int shift, BlockingCollection<AnnotatedSpectrum> OutputQueueLib, BlockingCollection<String> OutputQueueCsv)
+            Boolean peakShadowing, Tolerance shadowWindow, int shift, int fixedResidues, BlockingCollection<AnnotatedSpectrum> OutputQueueLib, BlockingCollection<String> OutputQueueCsv)
         {
             // An empty result means no decoy differs from the target, so this spectrum gets no
             // decoy and no CSV row.
-            PeptideAcid[] sequence = CreateShiftedSequence(spectrum.Peptide, type, shift);
+            PeptideAcid[] sequence = CreateShiftedSequence(spectrum.Peptide, type, shift, fixedResidues);
             if (sequence.Length < 1)
                 return;
 
@@ -263,14 +283,27 @@
         /// </summary>
         public static PeptideAcid[] CreateShiftedSequence(PeptideAcid[] sequence, DecoyType type, int shiftNumber)
         {
+            return CreateShiftedSequence(sequence, type, shiftNumber, DEFAULT_FIXED_TERMINAL_RESIDUES);
+        }
+
+        /// <summary>
+        /// The first and the last fixedResidues residues stay in place, and only the middle
+        /// (length - 2 * fixedResidues) is rearranged. Example: PEPTIDEK with Shift and shift 1
+        /// gives PETIDPEK when two residues are fixed at each end, and PPTIDEEK when one is.
+        /// </summary>
+        public static PeptideAcid[] CreateShiftedSequence(PeptideAcid[] sequence, DecoyType type, int shiftNumber, int fixedResidues)
+        {
+            if (fixedResidues < 0)
+                throw new ArgumentOutOfRangeException(nameof(fixedResidues), "The number of fixed terminal residues cannot be negative.");
             string nameUnmod = ChemicalUtils.FormatPeptideSequence(sequence);
             int length = sequence.Length;
+            int core = length - 2 * fixedResidues;
             int shift = shiftNumber;
             PeptideAcid[] decoysequence = new PeptideAcid[length];
             bool success = false;
             int[] indices = Enumerable.Range(0, length).ToArray();
             // A core of fewer than two residues has no other order, so there is no decoy.
-            if (length < 6)
+            if (core < 2)
                 return new PeptideAcid[0];
 
             while (!success)
@@ -278,25 +311,26 @@
                 switch (type)
                 {
                     case DecoyType.Shift:
-                        indices = GetIShift(length - 4, shift);
+                        indices = GetIShift(core, shift);
                         break;
                     case DecoyType.Shuffle:
                         // The seed comes from the shift and the string hash of the sequence, so
                         // the same peptide with the same shift gets the same shuffle within a
                         // process.
-                        indices = GetIShuffle(length - 4, shift * nameUnmod.GetHashCode());
+                        indices = GetIShuffle(core, shift * nameUnmod.GetHashCode());
                         break;
                     case DecoyType.Reverse:
-                        indices = GetIReverse(length - 4);
+                        indices = GetIReverse(core);
                         break;
                 }
-                decoysequence[length - 1] = sequence[length - 1];
-                decoysequence[length - 2] = sequence[length - 2];
-                decoysequence[0] = sequence[0];
-                decoysequence[1] = sequence[1];
-                for (int i = 2; i < length - 2; i++)
-                {
-                    decoysequence[i] = sequence[indices[i - 2] + 2];
+                for (int i = 0; i < fixedResidues; i++)
+                {
+                    decoysequence[i] = sequence[i];
+                    decoysequence[length - 1 - i] = sequence[length - 1 - i];
+                }
+                for (int i = fixedResidues; i < length - fixedResidues; i++)
+                {
+                    decoysequence[i] = sequence[indices[i - fixedResidues] + fixedResidues];
                 }
 
                 String shuffledname = ChemicalUtils.FormatPeptideSequence(decoysequence);
@@ -306,7 +340,7 @@
                 if (shuffledname.Equals(nameUnmod))
                 {
                     shift++;
-                    if (shift >= length - 4 || type == DecoyType.Reverse)
+                    if (shift >= core || type == DecoyType.Reverse)
                     {
                         return new PeptideAcid[0];
                     }
@@ -532,7 +566,7 @@
                 Task task = Task.Factory.StartNew(() =>
                 {
                     ConstructDecoySpectrum((AnnotatedSpectrum)pair.Item2, this.type, this.fragmentTolerance, this.peakShadowing,
-                        this.peakShadowingWindow, this.shiftNumber, OutputQueueLib, OutputQueueCsv);
+                        this.peakShadowingWindow, this.shiftNumber, this.fixedTerminalResidues, OutputQueueLib, OutputQueueCsv);
                 }, alltaskToken.Token);
                 processTasks.Add(task);
             }
